The import window looks up parameters by PID in two places: once when it compares the file with the database, and again when it writes the chosen values back. Both do the same search in the configuration database, the same null check and the same skip. The write-back also mixes in a separate "is this row ticked" check. The duplication makes it easy for the two passes to drift apart, for example if missing parameters later need different handling. The lookup-and-skip rule should live in one place, with both passes built on it, and their behaviour should not change.

The window works in two passes over parameter data. ImportToWindow walks every Parameter in the loaded file's ConfigDatabase and looks each one up in the current database with db.ConfigDatabase.Find(fromFile.Pid). It skips the PID when the lookup gives null, compares GetActualValue of the two, and adds a ParameterDiff row when they differ. DoImport later walks m_rows, skips rows that are not Selected, and looks each remaining row up with db.ConfigDatabase.Find(row.Pid). It skips the row again when the lookup gives null, and otherwise copies row.NewValue into the parameter's ActualValue.

The part that repeats is the matching step. Both loops turn an item carrying a Pid into the database's Parameter of the same PID, and both quietly drop items with no counterpart. Each loop writes that rule as its own lookup, its own null test, its own braces and its own continue. DoImport even has two of these continue blocks stacked on top of each other, one for the selection and one for the lookup. Anyone reading it has to check that both blocks really are plain filters before reaching the one line that does the work.

My plan is to pull the matching into a single private static iterator. It takes a sequence of items and a function that finds the Parameter for one item. It yields a pair of item and Parameter for every item whose lookup is not null, in the order of the input. Both passes then iterate over matches only. ImportToWindow reads the file parameter and the existing one out of each pair and keeps its comparison exactly as it is. DoImport filters the rows to the selected ones with Where and then assigns NewValue to ActualValue for each pair.

The code suggests a simpler helper that takes a PID and does the Find. I would rather not do that. The two callers hold the PID on different types, Parameter and ParameterDiff, and nothing in the lines I am changing tells me the PID's type. A helper with a PID parameter would have to name that type. The version that takes a find function never names it, because each caller passes a lambda such as p => db.ConfigDatabase.Find(p.Pid), and the compiler infers the rest. Making the helper generic over the item type lets the same code serve the file's Parameters and the window's rows.

I also considered an Action-based helper that calls back with the two objects. Yielding pairs keeps the loops as ordinary foreach statements. ImportToWindow keeps its local names fromFile and existing, and the comment about comparing numbers rather than text stays right next to the comparison it explains. KeyValuePair from System.Collections.Generic holds each pair well enough. I avoid value tuples because the file shows nothing newer than nameof, and I do not want to rely on a language version or package I cannot confirm.

Order and laziness need a check. The iterator yields in the order of its source, so rows are still added in the order the file lists its parameters, and DoImport still handles rows in the order of m_rows. Because it is lazy, Find runs for each item only when the foreach reaches it, as it does today. In DoImport, Where comes before the helper, so Find is still called only for selected rows. Unselected rows never reach the database, which matches the current early continue.

Neither pass modifies the collection it enumerates. ImportToWindow adds to m_rows while enumerating loaded.ConfigDatabase.Parameters, which is a different collection. DoImport enumerates m_rows and writes only to Parameter objects held by db. The deferred iterator therefore cannot hit a collection-changed exception that the current loops would avoid.

Generic type inference deserves care. For ImportToWindow, T is inferred from loaded.ConfigDatabase.Parameters. That works if the collection implements IEnumerable<Parameter>, which is probably the case because the current loop enumerates it as Parameter, but I still have to confirm it against the declaration. For DoImport, m_rows.Where(r => r.Selected) is an IEnumerable<ParameterDiff>, so T is ParameterDiff and the lambda r => db.ConfigDatabase.Find(r.Pid) type-checks against Func<ParameterDiff, Parameter>. The new usings are System for Func, System.Collections.Generic for IEnumerable and KeyValuePair, and System.Linq for Where.

Take a file with two parameters, PID 5 and PID 9, where the database has PID 5 but not PID 9. Say PID 5 has an actual value of 10 in the file and 12 in the database. Today the loop finds PID 5, sees that the numbers differ and adds one row. It finds nothing for PID 9 and continues. With the helper, only the pair for PID 5 is yielded, the same comparison runs on it and the same single row is added. Since that row exists, ImportToWindow returns true in both versions.

Now suppose the user unticks nothing and presses OK. Today DoImport sees the one row, finds it Selected, looks up PID 5 and sets its ActualValue to the file's text for 10. With the new code, Where lets the row through, the helper finds PID 5 and yields the pair, and the loop body makes the same assignment. If the user had unticked the row, the current code continues before the lookup. In the new code Where drops the row, so the database is left untouched either way.

The public surface stays exactly as it is. ImportToWindow(string, ParameterDatabase) still returns false after a failed load or when there are no differences, and it still shows the same information message in that case. DoImport(ParameterDatabase) keeps its signature. The main window builds the window, calls ImportToWindow with m_parameterDatabase[0], and later calls DoImport on the same database, so that call sequence behaves as before. Rows, the column handler and the OK and Cancel handlers are untouched.

One comment has to be updated. DoImport's summary says only that selected values are written to the parameter with the same PID. I will add that rows whose PID has no parameter in the database are skipped. The current code already does this, and with the rule now stated in the helper it is worth stating at the call site too. The helper gets its own summary saying that it keeps input order and drops items for which the lookup gives null.

A test for this should pin down the parts that are easy to lose. A file parameter whose PID is missing from the database must produce no row. An equal value must produce no row. A differing value must produce exactly one row, with the file's text as NewValue and the database's as the old value. For DoImport, an unselected row must leave its parameter unchanged. A selected row whose PID has since vanished from the database must be skipped without an exception. A selected row with a match must end up with ActualValue equal to NewValue. Running the same cases before and after the refactor should give the same results.

There are no other callers of the loops to update. The helper is private, so nothing outside this class can come to depend on it. I deliberately leave the message box text, its title and the comparison through GetActualValue exactly as they are. Only the repeated lookup-and-skip shape moves.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,13 +58,12 @@
                 return false;
             }
 
-            foreach (Parameter fromFile in loaded.ConfigDatabase.Parameters)
+            IEnumerable<KeyValuePair<Parameter, Parameter>> matches =
+                MatchInConfig(loaded.ConfigDatabase.Parameters, p => db.ConfigDatabase.Find(p.Pid));
+            foreach (KeyValuePair<Parameter, Parameter> match in matches)
             {
-                Parameter existing = db.ConfigDatabase.Find(fromFile.Pid);
-                if (existing == null)
-                {
-                    continue;
-                }
+                Parameter fromFile = match.Key;
+                Parameter existing = match.Value;
 
                 // The numbers are compared, not the text: a change file carries no Unit, so its
                 // values are formatted differently from the database's.
@@ -84,24 +86,34 @@
 
         /// <summary>
         /// Writes the NewValue of every selected row as the ActualValue of the parameter with the
-        /// same PID in db's configuration database.
+        /// same PID in db's configuration database. Rows whose PID has no parameter there are skipped.
         /// </summary>
         public void DoImport(ParameterDatabase db)
         {
-            foreach (ParameterDiff row in m_rows)
+            IEnumerable<KeyValuePair<ParameterDiff, Parameter>> matches =
+                MatchInConfig(m_rows.Where(r => r.Selected), r => db.ConfigDatabase.Find(r.Pid));
+            foreach (KeyValuePair<ParameterDiff, Parameter> match in matches)
             {
-                if (!row.Selected)
+                match.Value.ActualValue = match.Key.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every item with the parameter that find gives for it, keeping the order of items,
+        /// and skips the items for which find gives null. Both passes of the window use this to
+        /// look an item's PID up in a configuration database.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T, Parameter>> MatchInConfig<T>(IEnumerable<T> items, Func<T, Parameter> find)
+        {
+            foreach (T item in items)
+            {
+                Parameter match = find(item);
+                if (match == null)
                 {
                     continue;
                 }
 
-                Parameter param = db.ConfigDatabase.Find(row.Pid);
-                if (param == null)
-                {
-                    continue;
-                }
-
-                param.ActualValue = row.NewValue;
+                yield return new KeyValuePair<T, Parameter>(item, match);
             }
         }
 
